The check that decides whether a spot lies under open sky or tree cover only looks at the single highest block of the column. A spot under a tree whose crown overhangs a roof, a platform or a stone ledge therefore counts as wild, because the top block is leaves or a log. The comment above the check promises that only air, leaves or trunk sit above the spot. Callers need a way to ask for that stricter answer, where every block between the top of the column and the spot is checked. The current cheap answer must stay the default.

Today `Wild` reads the rain-map height for the column at chunk-local x and z. If that height is at or below `y` it returns true straight away. Otherwise it fetches exactly one block, the one at `top`, and decides from it alone. Air, leaves, a `game` block whose path starts with `log-grown-`, or a `talledex` block whose path starts with `snag-` all give true. A null block, meaning the neighbouring chunk is not generated yet, gives false, and so does anything else. Nothing between `top` and `y + 1` is looked at.

The comment above the method says that above the point there is only air, leaves or trunk, and that is more than the code checks. Take y 70 with a rain-map top of 74, where 74 is an oak leaf block and 72 is a plank floor someone built under the canopy. The present lines fetch only 74, see `EnumBlockMaterial.Leaves` and return true. For a fill pass that puts forest-floor decor on natural ground, that means decorating under a player's roof whenever a tree overhangs it. The rain map cannot help here, because it records only the topmost rain-blocking block.

I add an optional trailing parameter `strict`, defaulting to false. A default keeps every current call compiling and returning what it returns today. The forest and undergrowth passes probably each want to decide separately whether to pay for the deeper scan, so an opt-in fits better than changing the answer for all of them at once. With `strict` set, every block from `top` down to `y + 1` must pass the same test the top block passes now. In the example the scan reaches 72, finds planks, and returns false.

To avoid duplicating the leaf/log/snag logic, I move the per-block test into a private helper `Cover(Block)`. It holds exactly the checks that now follow the null check: `Id == 0`, leaves material, null code gives false, grown game log, and the mod's snag prefix. `Wild` then loops from `top` down to a lower bound. That bound is `top` itself in the default mode, which makes one iteration with exactly today's checks in today's order. In strict mode the bound is `y + 1`. A null block anywhere in the loop still returns false, and the comment about the neighbouring chunk stays with that check. A strict scan that finds a missing block should likewise leave the decision to a later pass rather than guess.

I considered another fix the code itself suggests: have the rain map carry more information, or compare `top` against a separate height map. That would change what callers pass, and it still could not tell a roof from a branch. Scanning the column with the scratch position the caller already hands in needs no new state and no allocation.

Edge cases come next. When `top <= y` the early return still happens before any loop, so both modes give true. When `top == y + 1` both modes check exactly one block and agree. In the default mode with y 70 and top 71 holding a grown log, the result is true, as the example comment describes. In strict mode the cost is up to `top - y` block reads per column instead of one. Under tall trees that may be a few dozen reads, which is acceptable for a one-time backfill pass but is why it stays opt-in. An air block in the middle of the column passes, as it does at the top today.

The header comment describes `Wild` as testing what lies above a block, and it needs a clause saying that the default judges by the topmost block while strict mode checks the whole column. The Russian comment above the method stays, and a short English line notes what `strict` does. The comment about grown logs and snags moves with the checks into the helper.

A test should pin down three things. First, with the default, a leaf block at the rain-map top over a plank block still counts as wild. Second, with `strict` true the same column does not count as wild. Third, a column of only logs and leaves down to the spot is wild in both modes. The existing world-gen assertions on the Forest and Under marks should keep passing unchanged, since no caller sets the new flag.

@@ -1,7 +1,8 @@
 /*
  * Marks map chunks with one-byte mod-data flags under the Forest and Under keys, so a fill pass
  * can tell which chunks it has already done. Has and Set read and write these flags. Wild tests
- * whether what lies above a block in a 32 by 32 chunk is open air or tree cover, and NaturalGround
+ * whether what lies above a block in a 32 by 32 chunk is open air or tree cover, judged by the
+ * topmost block of the column or, in strict mode, by every block down to it, and NaturalGround
  * tests whether a block is plain game terrain.
  */
 using Vintagestory.API.Common;
@@ -33,7 +34,8 @@
         }
 
         // над точкой только воздух, листва или ствол
-        public static bool Wild(IBlockAccessor ba, BlockPos scratch, ushort[] rainH, int x0, int z0, int x, int z, int y)
+        // By default only the rain-map top block is checked; strict checks every block from it down to y + 1.
+        public static bool Wild(IBlockAccessor ba, BlockPos scratch, ushort[] rainH, int x0, int z0, int x, int z, int y, bool strict = false)
         {
             if (rainH == null) return false;
             // rainH holds one height per column, indexed z*32+x with chunk-local x and z; x0 and
@@ -42,17 +44,14 @@
             // Example: for y 70, a rain-map top of 70 or lower means nothing above, so the result
             // is true; a top of 71 is the block directly above, and is looked at.
             if (top <= y) return true;
-            Block topBlock = ba.GetBlock(scratch.Set(x0 + x, top, z0 + z));
-            if (topBlock == null) return false;    // соседний чанк еще не сгенерирован — решит следующий проход
-            if (topBlock.Id == 0)
-                return true;
-            if (topBlock.BlockMaterial == EnumBlockMaterial.Leaves)
-                return true;
-            AssetLocation tc = topBlock.Code;
-            if (tc == null) return false;
-            // Grown game logs and any of the mod's snag blocks count as tree cover.
-            if (tc.Domain == "game" && tc.Path.StartsWith("log-grown-", System.StringComparison.Ordinal)) return true;
-            return tc.Domain == "talledex" && tc.Path.StartsWith("snag-", System.StringComparison.Ordinal);
+            int bottom = strict ? y + 1 : top;
+            for (int ty = top; ty >= bottom; ty--)
+            {
+                Block b = ba.GetBlock(scratch.Set(x0 + x, ty, z0 + z));
+                if (b == null) return false;    // соседний чанк еще не сгенерирован — решит следующий проход
+                if (!Cover(b)) return false;
+            }
+            return true;
         }
 
         public static bool NaturalGround(Block g)
@@ -65,5 +64,18 @@
                 if (p.StartsWith(Natural[i], System.StringComparison.Ordinal)) return true;
             return false;
         }
+
+        static bool Cover(Block b)
+        {
+            if (b.Id == 0)
+                return true;
+            if (b.BlockMaterial == EnumBlockMaterial.Leaves)
+                return true;
+            AssetLocation tc = b.Code;
+            if (tc == null) return false;
+            // Grown game logs and any of the mod's snag blocks count as tree cover.
+            if (tc.Domain == "game" && tc.Path.StartsWith("log-grown-", System.StringComparison.Ordinal)) return true;
+            return tc.Domain == "talledex" && tc.Path.StartsWith("snag-", System.StringComparison.Ordinal);
+        }
     }
 }
